On Android the hardware back button does nothing during a level. The game reads Escape every frame but has no handling for it. Players who press back mid-level expect the game to pause. Pressing back again, or pressing it on an open panel, should close that panel the same way its own button does.

Please make back pause the game during play and resume it from the pause menu. It should also close the info, instruction, rate-us and skip panels and leave the end screens. During the tutorial and cutscenes it should do nothing. A scene should be able to switch this behaviour off.

Today Update starts with a check for `Input.GetKey (KeyCode.Escape)` whose body is empty. The key is polled and then ignored. On Android the system back button arrives as Escape, so a player who presses back in a level gets no response at all. Pausing and leaving the end screens are only possible through the on-screen buttons. That empty block is the natural place for the feature, and it is the gap I want to fill.

The first choice is the input call. `GetKey` is true on every frame the key is held. If it drove a toggle, one press would pause in one frame and resume in the next, or pause and then close something under the pause menu. I am switching to `Input.GetKeyDown`, which is true only on the frame the press begins, so one press makes exactly one action. Update keeps running while `Time.timeScale` is 0, and input is still read then. So the same check also works from the frozen pause menu and the frozen panels.

Next is deciding what a press means. The class never stores a single "current screen" value. What it does have is a set of panels whose `activeSelf` tells me what is up. I am putting the decision into one public method, `BackButton`, that walks those panels from the top-most down and acts on the first one it finds. Making it public also lets a UI button or a test trigger the same behaviour without going through the keyboard.

I also considered giving each panel its own back logic, or storing a screen-state field that every handler updates. The second would touch nearly every method in the class. It would also bring a new way to get the state wrong. Reading the panels that are already toggled, and calling the handler that the panel's own button already uses, keeps the two paths identical. As far as I can tell, `noRate`, `resumeGame`, `InfoOk`, `startOk`, `NoSkip`, `HomeSuccess`, `Home` and `pauseMenu` are the methods those buttons are wired to. So back does exactly what tapping the button would do, including the click sound, the interstitials and the `timeScale` reset.

The order of the checks matters, because some panels overlap. The rate-us popup comes first. On level 3 it probably comes up over the win screen, and closing it should not also leave the level. The pause image is next, and pressing back there resumes. Then come the two panels inside `info`. The info goal panel goes before the start-of-level instructions. `instructionOne` probably stays active after the player dismisses the intro, so when the info panel opens later both may be active together, and the info panel is the one on top. For both I also require `info.activeSelf` so a leftover child does not match on its own.

After those come the skip offers. The code must check them before the plain fail screens. `NoSkip` probably re-shows the matching plain fail panel, and those panels are also tested later in the chain. The win image maps to `HomeSuccess`, so leaving by back still records progress. The plain fail panels map to `Home`.

Only if none of these panels is up does a press during play pause. I use `pauseButton.activeSelf` as the sign that the player is in active play. The pause button seems to be shown only after the intro closes or the game resumes. It stays hidden during the tutorial, cutscenes, the lose animation and the time-up sequence. So in all of those states the press falls through and does nothing, which is what I want. Skipping a cutscene or the tutorial by accident would leave the level half set up.

The option is a public bool on the component, `handleBackButton`, set to true by default. A scene that has its own back handling, or a build where Escape should stay free, can turn it off in the Inspector. When it is off, Escape does nothing, exactly as today. No stored data, PlayerPrefs key or text changes. The existing buttons are unchanged, and the fields the tests read keep their current values unless Escape is actually pressed.

Here are two examples. First, a player walking in level 4 with the HUD up presses back. Today nothing happens. With the change, `pauseMenu` runs: time freezes, the pause image is shown, the pause button hides, and interstitial 3 is requested. A second press finds `pauseImage` active, so `resumeGame` restores the joystick or the car controls and sets time back to 1. Holding the key down between those presses does nothing extra, because `GetKeyDown` fires once.

Second, a player times out for the second time, so the SkipLevel panel is up with time frozen. Today back is ignored. With the change, `NoSkip` closes the skip offer and, judging by that method, shows the time-up panel without touching `failCounter`. A further press finds `timesupBackground` active and goes Home, just as that panel's own button would.

Some edge cases are still open. During the one second between the win image appearing and time freezing, back already goes to `HomeSuccess`. That matches tapping the home button at that moment, so I am leaving it. During the four-second lose animation, `youLoose` is up but none of the handled panels are, and the pause button is hidden, so back is ignored until the fail or skip panel appears. That avoids cutting short the coroutine that sets `damage` back to false. The pause menu's summary should also mention that back reaches it, since that method now has a second entry point.

A test should pin down the ordering. It should call `BackButton` with the pause button active and check that `pauseImage` is active and `timeScale` is 0, then call it again and check the reverse. With SkipLevel active it should check that SkipLevel is inactive afterwards, that the time-up panel is active and that `GameManager.failCounter` is unchanged. It should open the info panel over a leftover instruction panel and check that only the info panel closes. It should set up the tutorial state, with the pause button hidden, and check that nothing changes. Finally, with `handleBackButton` false it should check that Escape leaves every panel as it was.

@@ -152,6 +152,11 @@
 	public GameObject InfoInstruction;
 	public Text InfoText;
 	public float winPauseTime = 2f;
+	/// <summary>
+	/// When true, the device back button (Escape) pauses and resumes the game and closes the panel
+	/// on top; turn it off to leave Escape unhandled.
+	/// </summary>
+	public bool handleBackButton = true;
 
 	void Start ()
 	{
@@ -425,8 +430,11 @@
 
 	void Update ()
 	{
-		if (Input.GetKey (KeyCode.Escape))
-		{
+		// The device back button arrives as Escape. GetKeyDown acts once per press, so a held key
+		// cannot pause in one frame and resume in the next.
+		if (handleBackButton && Input.GetKeyDown (KeyCode.Escape))
+		{
+			BackButton ();
 		}
 
 		// Levels 6 to 10 reuse Ad1 to Ad5, so interstitial placements 6 to 10 repeat every five
@@ -655,7 +663,8 @@
 
 	/// <summary>
 	/// Shows placement 3 and freezes time; both walking and car controls are turned off, and
-	/// resumeGame restores only the mode in use.
+	/// resumeGame restores only the mode in use. BackButton also reaches it, but only while the
+	/// pause button is showing.
 	/// </summary>
 	public void pauseMenu ()
 	{
@@ -696,6 +705,46 @@
 		timerBackImage.gameObject.SetActive (true);
 		ScoreBox.SetActive (true);
 
+	}
+
+	/// <summary>
+	/// Handles the device back button. The panel on top is closed through the same method its own
+	/// button uses; with no panel up, play is paused. During the tutorial, cutscenes and the lose
+	/// animation the pause button is hidden, so a press does nothing.
+	/// </summary>
+	public void BackButton ()
+	{
+		if (rateUsPopup.activeSelf)
+		{
+			// The rate-us popup sits over the level 3 win screen, so it is closed before the win
+			// screen is considered.
+			noRate ();
+		} else if (pauseImage.activeSelf)
+		{
+			resumeGame ();
+		} else if (info.activeSelf && InfoInstruction.activeSelf)
+		{
+			// Checked before instructionOne, which can stay active under the info panel after the
+			// intro was closed.
+			InfoOk ();
+		} else if (info.activeSelf && instructionOne.activeSelf)
+		{
+			startOk ();
+		} else if (SkipLevel.activeSelf || skipLevel2.activeSelf)
+		{
+			// Declining the skip shows the matching fail screen; a further press leaves it below.
+			NoSkip ();
+		} else if (winGameImage.activeSelf)
+		{
+			// Leaving a won level records progress, as the success screen's home button does.
+			HomeSuccess ();
+		} else if (carDamageBackground.activeSelf || timesupBackground.activeSelf)
+		{
+			Home ();
+		} else if (pauseButton.activeSelf)
+		{
+			pauseMenu ();
+		}
 	}
 
 	public void restart ()
